Debug messages (SSH transport type 4) only work halfway. We can parse one, but the only thing callers get back is its text. The flag saying the peer wants the message always displayed, and its language, are read and then dropped. We also have no way to create a debug message ourselves and send it, although disconnect and ignore messages can be sent. Please make the flag and language readable, and let a debug message be composed and serialized, with the language optional and empty when omitted. Missing text should be refused. Parsing must keep behaving as it does.

The class osygw handles the type 4 message in one direction only. Its constructor takes a buffer, checks the type byte, and then stores three fields: alwaysDisplay from odroq, then message and language from xpkfb. The only one that comes out again is message, through etmma. The comment above those reads says so itself: only the message is exposed. The header comment likewise says that only the first two classes serialize with rpalm.

The flag is the more serious loss. It is the sender's request that the text be shown to the user whatever the debug settings are, and a caller holding a parsed osygw cannot tell whether it was set. The session code that handles an incoming debug message passes on only etmma, so it has nothing else to decide with. The language matters less, but it describes the text and is already stored, so keeping it hidden gains nothing.

Take an incoming message with type 4, flag true, text "rekey soon" and language "en". Under the present lines the object holds all three values, yet the caller can obtain only "rekey soon". The same message with the flag false looks identical from outside. With the new lines, etmma still gives "rekey soon", AlwaysDisplay gives true in the first case and false in the second, and Language gives "en" in both.

For the sending side I need two things: a way to fill the fields without a buffer, and an rpalm override that writes them. The reading order is already fixed by the parser: flag, message, language, after the type byte. The override follows that order exactly, writing 4, then the flag, then the two strings. Once it exists, the header sentence about the first two classes becomes false, so it has to speak of all three, and the remark about only the message being exposed has to go as well.

The flag needs some thought, because I know of no helper here that writes a boolean. The protocol encodes a boolean as one byte, 1 for true and 0 for false, so I can use wzvas, the helper that also writes the type byte. I cast both branches of the conditional to byte so that the argument has the right type whichever way it goes. Adding a boolean writer to the base class would be an alternative, but that reaches into shared code for the sake of one field. How odroq treats bytes other than 0 and 1 still has to be checked, though the writer never produces any.

I could instead make the fields settable and let callers fill in an empty object. I prefer constructors, because a message then never exists half filled, and the parsed form stays read-only. There are two: one taking the flag and the text, and one that also takes a language tag. The shorter one hands over an empty tag, which suits a caller who has no language to declare. Neither can be confused with the parsing constructor, which takes four arguments starting with a byte array.

For composed text, null is refused with ArgumentNullException in the constructor. Otherwise the problem would surface only when the message is written, far from the caller who made the mistake, and what ctveo does with null is something I would rather not depend on. An empty string is accepted, since an empty debug text is odd but legal. A null tag is treated as no tag and becomes an empty string, so language is never null when rpalm runs on a composed message.

The text goes out exactly as the caller gives it. For example, composing with false and "Done." gives an object whose etmma is "Done.", period included, and whose Language is empty; rpalm then writes the bytes 4 and 0, followed by the two strings. Today that call does not compile, because osygw has no constructor taking a flag and a text.

Existing behaviour should be safe. The parser's reads, their order and the exception for a wrong type are untouched, and etmma returns the same field. The one thing that differs for an existing object is that rpalm now has its own body in this class instead of the inherited one. A parsed debug message is probably never written back today, so I expect no caller to notice, but it does mean that a received message can be serialized again with its flag and language intact.

A test should pin down the round trip: compose with each flag value, serialize, parse the bytes with the same encoding, and compare flag, text and language. It should also check that the second byte is exactly 1 or 0, that omitting the tag and passing null both give an empty language, that null text throws at construction, and that a buffer starting with another type is still rejected with xhmuy.ggaog. Deciding when to send debug messages, or how to act on the flag, belongs to the session code and can follow separately.

@@ -2,7 +2,7 @@
  * Reads and writes three SSH transport messages. Type 1 carries a reason code, a description and a
  * language. Type 2 carries an opaque payload. Type 4 carries a display flag, a message and a
  * language. Each parsing constructor reads the type byte first and throws mijkt with xhmuy.ggaog
- * for any other type. The first two classes also serialize with rpalm, which writes the fields in
+ * for any other type. All three classes also serialize with rpalm, which writes the fields in
  * the order they are parsed.
  */
 using System;
@@ -133,12 +133,68 @@
 
         private string language;
 
+        /// <summary>
+        /// True when the sender asks for the message to be shown to the user in every case; false
+        /// when it is meant for debugging output only.
+        /// </summary>
+        public bool AlwaysDisplay
+        {
+            get
+            {
+                return alwaysDisplay;
+            }
+        }
+
         public string etmma
         {
             get
             {
                 return message;
             }
+        }
+
+        /// <summary>
+        /// Language tag of the message, empty when the sender declares none.
+        /// </summary>
+        public string Language
+        {
+            get
+            {
+                return language;
+            }
+        }
+
+        public override void rpalm(unumi writer)
+        {
+            wzvas(writer, 4);
+            // The flag is a single byte: 1 for true, 0 for false.
+            wzvas(writer, alwaysDisplay ? (byte)1 : (byte)0);
+            ctveo(writer, message);
+            ctveo(writer, language);
+        }
+
+        /// <summary>
+        /// Builds an outgoing message with an empty language tag.
+        /// </summary>
+        public osygw(bool display, string text)
+            : this(display, text, "")
+        {
+        }
+
+        /// <summary>
+        /// Builds an outgoing message. text must be non-null and is sent exactly as given. A null
+        /// tag is sent as an empty one.
+        /// </summary>
+        public osygw(bool display, string text, string tag)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            alwaysDisplay = display;
+            message = text;
+            language = tag ?? "";
         }
 
         public osygw(byte[] buffer, int offset, int count, Encoding encoding)
@@ -150,7 +206,7 @@
                 throw new mijkt(xhmuy.ggaog, roihn.ihwnc("The message type (4) was expected, but the message is of type {0}.", b));
             }
 
-            // Fields are read in wire order: flag, message, language. Only the message is exposed.
+            // Fields are read in wire order: flag, message, language. rpalm writes the same order.
             alwaysDisplay = reader.odroq();
             message = reader.xpkfb();
             language = reader.xpkfb();
